The Find command and Find Next (when there is no previous search term) each contain their own copy of the steps that prepare and show the find window. Opening the find window should be written once, so both commands stay consistent, without changing how either one behaves.

Today the Find handler and the fallback branch of Find Next each open the find window the same way. They fetch `MyProject.Forms.frmFind` into a local, call `FindInit(this, ...)`, call `Show(this)`, and then set the local to null. The only difference is the starting term. Find passes the current selection, or null when nothing is selected. Find Next passes an empty string. The trailing `objfrmFind = null` does nothing, because the local goes out of scope on the next line. Keeping two copies means any later change to how the window is opened has to be made twice, and the copies can drift apart.

I want one private method that takes the starting term and does the fetch, init and show. Both handlers then call it with the term they already compute. I considered having Find Next call `FindToolStripMenuItem_Click` directly, but that would hand over the current selection instead of an empty string. That is a behaviour change, so I rule it out. The helper goes directly after the Find handler, next to the first call site.

Each caller must keep its argument exactly. Find still passes null when the selection is empty, and Find Next still passes "". `FindInit` probably treats null and empty alike when it fills its text box, but I won't rely on that. The window is still shown owned by the main form through `Show(this)`. `FindInit` keeps its signature, so nothing in the find window's code is affected. The comment above the Find Next fallback ("opens the find window instead") stays accurate.

Some examples. With "lockedPref" selected, Find calls `FindInit(this, "lockedPref")` and shows the window, both now and after the change. With `strLastSearchTerm` null, Find Next skips the search branch and calls `FindInit(this, "")` then `Show(this)`, before and after. A test should check that both menu commands open the same `frmFind` instance with the expected starting term, null or "" as appropriate.

@@ -389,10 +389,18 @@
                 strSelectedText = TextBox1.SelectedText;
             }
 
+            ShowFindWindow(strSelectedText);
+        }
+
+        /// <summary>
+        /// Hands the main form and a starting term to the find window and shows it as an owned
+        /// window.
+        /// </summary>
+        private void ShowFindWindow(string strText)
+        {
             var objfrmFind = MyProject.Forms.frmFind;
-            objfrmFind.FindInit(this, strSelectedText);
+            objfrmFind.FindInit(this, strText);
             objfrmFind.Show(this);
-            objfrmFind = null;
         }
 
         private void FindNextToolStripMenuItem_Click( object sender, EventArgs e )
@@ -441,10 +449,7 @@
             }
             else
             {
-                var objfrmFind = MyProject.Forms.frmFind;
-                objfrmFind.FindInit(this, "");
-                objfrmFind.Show(this);
-                objfrmFind = null;
+                ShowFindWindow("");
             }
         }
 
